When a node is left out of the exported hierarchy, everything below it loses its link to the tree and arrives with no parent, even if a higher ancestor was exported. Such children should hang under their nearest exported hierarchy ancestor, so the structure survives.

ReadObjects looks up each row's parent by item.parent in hierarchyParents, and the only rows that enter that dictionary are hierarchy objects that have been yielded. A row that is hidden, or dropped because exportHierarchy is off and its node type is not Composite, leaves no entry. Its children then get null for currentParent, although the dropped row's own parent may be sitting in the dictionary. The existing comment states this outright, and it applies to mesh-object parents as well.

The remedy is to let every row record the parent it found, straight after the lookup and before the hidden check. A row that is yielded as a hierarchy object later overwrites that entry with itself, so its direct children link to it as they do now. Because each dropped row passes on what it inherited, a chain of several dropped rows resolves without walking upwards. I considered recording the parent at each place where a row is skipped, but that repeats the same statement and is easy to forget when another skip rule appears. Making skipped nodes parents themselves would be wrong, since the consumer would hold references to objects it never received.

Take exportHierarchy as false and three visible, non-mesh rows: 1 is a Composite at the root, 2 is a Collection under 1, and 3 is a Composite under 2. Today row 1 is yielded, row 2 is dropped, and the HierarchyObject for row 3 is built with a null parent. With the change, row 2 records row 1's object, so row 3 is built with that object as its parent. If row 2 is hidden instead, the outcome for row 3 changes in the same way.

A root row finds nothing and records null, which a later lookup returns just as a missing entry would. Table order still matters: a child that comes before its parent row gets null. The set and order of yielded objects stay the same; only parents that used to be null can differ. The exporter already has to cope with objects that have parents, but it should be checked for any place that treats a null parent as a sign of a top-level object. Tests should pin down one dropped row, two dropped rows in succession, a hidden parent, a mesh-object parent, and a dropped root whose children still get null.

@@ -41,14 +41,20 @@
 			var entityToObjectMapping = CadPartDbc.sqlc.Table<EntityObject>().ToDictionary(row => row.entity_id);
 
 			// Rows are handled in table order, and a parent is looked up when its child is
-			// reached. A child is linked only if its parent came earlier and was yielded as a
-			// hierarchy object; hidden, skipped or mesh-object parents leave currentParent null.
+			// reached, so a child is linked only if its parent row came earlier. Hidden, skipped
+			// and mesh-object rows are never parents themselves but pass on their own parent:
+			// currentParent is the nearest ancestor yielded as a hierarchy object, or null if
+			// there is none.
 			var hierarchyItems = CadPartDbc.sqlc.Table<Hierarhy>().ToArray();
 			var hierarchyParents = new Dictionary<int, IObject>();
 
 			foreach (var item in hierarchyItems)
 			{
 				hierarchyParents.TryGetValue(item.parent, out var currentParent);
+
+				// Until this row is yielded as a hierarchy object, its children inherit its parent.
+				// This has to come before any check that may leave the row out.
+				hierarchyParents[item.id] = currentParent;
 
 				if (HiddenStates?.IsSet(item.id) ?? false) continue;
 
@@ -94,15 +100,16 @@
 
 
 					var hierarchyObject = new HierarchyObject(nodeType, item, currentParent, properties);
-					// The object is built before this check but dropped when skipped, and a
-					// skipped node is never registered as a parent.
+					// The object is built before this check but dropped when skipped. A skipped
+					// node never becomes a parent; its children keep the parent it inherited.
 					if (!exportHierarchy && nodeType != HierarchyNodeType.Composite)
 						continue;
 
 					yield return hierarchyObject;
 
-					// This runs only after the caller resumes enumeration past the yield, so
-					// children enumerated later find this node as their parent.
+					// This runs only after the caller resumes enumeration past the yield. It
+					// replaces the inherited entry, so children enumerated later find this node
+					// as their parent.
 					hierarchyParents[item.id] = hierarchyObject;
 				}
 			}
